When a target sits outside a weapon's firing arc, code that aims the weapon can learn only that the direction is refused, or fall back on the last direction that was accepted, which may point far from the target. It should also be able to ask for the direction inside the limits that comes closest to the one wanted, so the weapon can wait at the right edge. Existing arc checks must answer exactly as before.

The arc answers two questions today. WithinLimits turns a local direction into azimuth and elevation, compares them with the limits and gives a plain yes or no. GetLastGoodWorldDirection returns a stored direction turned by the frame's rotation, and takes no account of where the target is now. ConstructableWeapon tests CheckArc and branches on a refusal, so at that point it knows nothing about which limit was overstepped or by how much. The angles that would tell it are computed inside WithinLimits and thrown away.

I want a separate query, GetNearestWorldDirection, that takes the same world direction and frame rotation. Changing what GetLastGoodWorldDirection returns would be shorter, but its callers rely on getting a remembered direction, so I leave it alone, and the new query does not touch the remembered value either. The angle measurement and the azimuth rule, including FlipAz, move into two small helpers so that the check and the query cannot drift apart. The comparisons keep their inclusive bounds, so WithinLimits gives the same answers.

Elevation does not wrap, so an ordinary clamp is enough. Azimuth does wrap, and there a numeric clamp would pick the wrong side. With azimuth limits 30 to 60 and a target at -170, a clamp gives 30, yet that edge is 160 degrees away while 60 is only 130 away. Mathf.DeltaAngle measures the short way round and picks 60. For a plainer case take azimuth limits -30 to 45, elevation limits -60 to 10, and a target at azimuth 100, elevation 20. WithinLimits says false now and still does; the new query compares 130 degrees with 55, and returns azimuth 45, elevation 10. Rebuilding the vector with Quaternion.Euler(elevation, azimuth, 0) suits the signs here, since positive pitch in Unity turns forward downwards and positive yaw turns it right.

Some edges need care. A zero direction has no angles, so it comes back as zero. With limitations off, or with the direction already allowed, the input comes back normalised with no trip through the angles. With FlipAz on and limits -30 to 45, a target at 20 goes to 45, but the flipped arc excludes 45 itself, so the result is the boundary and not a strictly allowed direction. Rounding can do the same to an unflipped edge. I state this in the summary comment instead of insetting by an arbitrary margin, because the purpose is where to point while waiting, and the check still decides about firing. A flipped arc whose limits span the whole circle allows nothing, and the query then still returns an edge. The limits are taken to be in order, which is what RationaliseParameters is for.

Each angle is brought to its limit on its own, so near the vertical the result is not always the smallest possible rotation. That matches how the limits are expressed. Tests should pin the two examples above, the flipped case, a direction already inside, limitations off, a zero vector and a rotated frame, and should confirm that GetLastGoodWorldDirection gives the same result before and after a query.

@@ -81,6 +81,30 @@
 		}
 
 		/// <summary>
+		/// The given world direction with its azimuth and elevation each brought to the nearest limit
+		/// if they are not allowed. A direction moved this way lies on the edge of the arc, where
+		/// CheckArc may still refuse it. The last good direction is not affected.
+		/// </summary>
+		public Vector3 GetNearestWorldDirection(Vector3 worldDirection, Quaternion frameRotation)
+		{
+			Vector3 local = Quaternion.Inverse(frameRotation) * worldDirection.normalized;
+			if (worldDirection == Vector3.zero || !LimitationsEnabled.Us || WithinLimits(local))
+			{
+				return worldDirection.normalized;
+			}
+			MeasureAngles(local, out float azimuth, out float elevation);
+			if (!AzimuthAllowed(azimuth))
+			{
+				// Azimuth wraps around behind the frame, so the nearer limit is found the short way round.
+				float toMin = Mathf.Abs(Mathf.DeltaAngle(azimuth, MinPlatformAz.Us));
+				float toMax = Mathf.Abs(Mathf.DeltaAngle(azimuth, MaxPlatformAz.Us));
+				azimuth = toMin <= toMax ? MinPlatformAz.Us : MaxPlatformAz.Us;
+			}
+			elevation = Mathf.Clamp(elevation, MinPlatformEl.Us, MaxPlatformEl.Us);
+			return frameRotation * (Quaternion.Euler(elevation, azimuth, 0f) * Vector3.forward);
+		}
+
+		/// <summary>
 		/// Puts the limits in order: each minimum no greater than its maximum.
 		/// </summary>
 		public void RationaliseParameters()
@@ -130,15 +154,24 @@
 			}, (WeaponFiringArc I) => I.IsRelativeToParent.Us));
 		}
 
+		private static void MeasureAngles(Vector3 local, out float azimuth, out float elevation)
+		{
+			azimuth = Mathf.Atan2(local.x, local.z) * Mathf.Rad2Deg;
+			// Elevation is positive downwards, so a direction with positive y has negative elevation.
+			elevation = -Mathf.Asin(Mathf.Clamp(local.y, -1f, 1f)) * Mathf.Rad2Deg;
+		}
+
+		private bool AzimuthAllowed(float azimuth)
+		{
+			bool insideAzimuth = azimuth >= MinPlatformAz.Us && azimuth <= MaxPlatformAz.Us;
+			return FlipAz.Us ? !insideAzimuth : insideAzimuth;
+		}
+
 		private bool WithinLimits(Vector3 local)
 		{
-			float azimuth = Mathf.Atan2(local.x, local.z) * Mathf.Rad2Deg;
-			// Elevation is positive downwards, so a direction with positive y has negative elevation.
-			float elevation = -Mathf.Asin(Mathf.Clamp(local.y, -1f, 1f)) * Mathf.Rad2Deg;
-			bool insideAzimuth = azimuth >= MinPlatformAz.Us && azimuth <= MaxPlatformAz.Us;
-			bool azimuthAllowed = FlipAz.Us ? !insideAzimuth : insideAzimuth;
+			MeasureAngles(local, out float azimuth, out float elevation);
 			bool elevationAllowed = elevation >= MinPlatformEl.Us && elevation <= MaxPlatformEl.Us;
-			return azimuthAllowed && elevationAllowed;
+			return AzimuthAllowed(azimuth) && elevationAllowed;
 		}
 	}
 }
